The pacing of a piece's reveal and hide is fixed in code. The delay before a reveal finishes, the wait before a duplicate reports hidden, the slide-out time and the pause after the slide are all literal numbers in the methods. The duplicate coin storm always uses 25 coins and never allows purple coins. Anyone tuning how the gacha reveal feels has to edit code and rebuild.

These values should be adjustable per button from the inspector. Existing buttons must keep exactly today's timings and coin storm. Nonsensical entries, such as negative times, must not break the animation or stop the panel from being told the button's state changed.

Today `Finish` builds a DOTween sequence that waits a hard-coded `0.2f` and then either runs the duplicate coin storm or calls `FinishReveal`. `HideAndSlidePiece` waits `0.5f` for duplicates. For other pieces it tweens position, size and rotation over a local `const float slideDuration = 0.36f` and then waits `0.25f`. `RunDuplicateCoinStorm` passes a literal `25` and `false` to `CoinStorm.Instance.RunCoinStorm`. None of these can be touched without changing code, even though they are exactly the knobs someone would want to turn while balancing how the panel feels.

My plan is to move each literal into a serialized private field next to the other inspector references: `revealFinishDelay`, `duplicateHideDelay`, `slideDuration`, `slideHoldTime`, `duplicateCoinStormAmount` and `duplicateCoinStormAllowsPurple`. Each field's initializer is the value used today. Unity probably keeps the initializer for fields that an existing prefab or scene has no serialized data for, so every existing button keeps its current behaviour until someone changes a value. The local `slideDuration` const has to go, because it would hide the field of the same name. I also don't want two sources for the same number.

I considered a shared settings asset or static constants instead, but both are heavier than the need. Static constants would not make anything tunable at all. A separate asset would need wiring in the panel or the scene, which is outside this class's job. Per-button serialized fields match how this class already receives its audio clip, transforms and particle system, so they are the natural fit.

For robustness I clamp at the point of use. Each time goes through `Mathf.Max(0f, ...)`, so a negative entry becomes zero instead of feeding a negative interval or duration to DOTween. The coin amount is clamped to at least 3. The comment in `RunDuplicateCoinStorm` already states that CoinStorm divides the amount by 3 to get flying coins. Below 3 that would mean no coins at all, and I have not checked whether CoinStorm still calls the `FinishReveal` completion callback when it spawns nothing. If it did not, the button would never reach `Revealed`, and the panel's minimum-state check would probably wait forever. Keeping at least one coin avoids that risk. The purple-coin flag is passed straight through.

The comments that quote numbers would become false. The `Finish` comment says "after 0.2 s". The hide comment says duplicates "wait 0.5 s", and the slide comment gives 0.36 s and 0.25 s. The coin storm comment says passing false rules out purple coins. I am rewriting each of these to name the field instead. The coin comment keeps the division-by-3 fact and gives the default of 25 yielding 8 as an example.

Two examples. With defaults untouched, a non-duplicate piece in `Finish` waits 0.2 s and calls `FinishReveal`, exactly as now. In `HideAndSlidePiece` it slides for 0.36 s and holds for 0.25 s, also as now. A duplicate storm still gets 25, so 8 coins fly, with no purple. If a designer sets `revealFinishDelay` to -1 and `duplicateCoinStormAmount` to 12, then under the present lines neither value exists, so 0.2 s and 25 coins are used. Under the new lines the interval is clamped to 0, so `FinishReveal` or the storm follows almost immediately, and 12 becomes 4 flying coins.

Nothing public changes. `State`, `Info`, `HideAndSlidePiece` and `SlidePieceToPuzzle(target, duration)` keep their signatures, so the panel's calls to `HideAndSlidePiece` and `SlidePieceToPuzzle` and its reads of `State` behave as before. `SlidePieceToPuzzle` already takes its duration from the caller, so it needs no field. The order of callbacks in each sequence stays the same. Only the interval and tween lengths now come from fields.

A test should pin down two things. First, a freshly added button has the default values, and with them the sequences produce the same intervals as before. Second, negative times complete without errors and still end with `PieceButtonStateChanged` being called with the state set to `Revealed` or `Hidden`. A duplicate-coin amount of 0 should still produce at least one coin and reach `Revealed`.

@@ -30,6 +30,17 @@
 
     [SerializeField] private ParticleSystem unlockEffect;
 
+    // Timings in seconds for the reveal and hide animations, tunable per button. Negative values
+    // are treated as zero.
+    [SerializeField] private float revealFinishDelay = 0.2f;
+    [SerializeField] private float duplicateHideDelay = 0.5f;
+    [SerializeField] private float slideDuration = 0.36f;
+    [SerializeField] private float slideHoldTime = 0.25f;
+
+    // Coins used by the duplicate coin storm and whether purple coins may appear in it.
+    [SerializeField] private int duplicateCoinStormAmount = 25;
+    [SerializeField] private bool duplicateCoinStormAllowsPurple = false;
+
     private RectTransform pieceTransform;
     private GachaPieceUnlockInfo info;
 
@@ -94,18 +105,20 @@
     {
         Sequence sequence = DOTween.Sequence();
 
-        // A duplicate shows its badge and, after 0.2 s, runs a coin storm whose completion calls
-        // FinishReveal. Any other piece calls FinishReveal directly after 0.2 s.
+        // A duplicate shows its badge and, after revealFinishDelay, runs a coin storm whose
+        // completion calls FinishReveal. Any other piece calls FinishReveal directly after the
+        // same delay.
+        float delay = Mathf.Max(0f, revealFinishDelay);
         if (info.IsDuplicate)
         {
             ShowDuplicate();
 
-            sequence.AppendInterval(0.2f);
+            sequence.AppendInterval(delay);
             sequence.AppendCallback(RunDuplicateCoinStorm);
         }
         else
         {
-            sequence.AppendInterval(0.2f);
+            sequence.AppendInterval(delay);
             sequence.AppendCallback(FinishReveal);
         }
     }
@@ -134,9 +147,11 @@
     private void RunDuplicateCoinStorm()
     {
         PanelManager.Instance.GetPanel<GachaPurchasePanel>().SetCoinsText(info.afterCoins);
-        // 25 coins becomes 25 / 3 = 8 flying coins in CoinStorm, and passing false rules out
-        // purple coins.
-        CoinStorm.Instance.RunCoinStorm(25, (RectTransform)transform, coinStormTarget, FinishReveal, false);
+        // CoinStorm turns the amount into amount / 3 flying coins, so the default 25 gives 8. The
+        // amount is kept at 3 or more so at least one coin flies. Purple coins appear only when
+        // duplicateCoinStormAllowsPurple is set.
+        int amount = Mathf.Max(3, duplicateCoinStormAmount);
+        CoinStorm.Instance.RunCoinStorm(amount, (RectTransform)transform, coinStormTarget, FinishReveal, duplicateCoinStormAllowsPurple);
     }
 
     private void ShowDuplicate()
@@ -155,23 +170,23 @@
         Hidden = true;
 
         Sequence sequence = DOTween.Sequence();
-        // Duplicate pieces do not slide; they only wait 0.5 s before reporting Hidden.
+        // Duplicate pieces do not slide; they only wait duplicateHideDelay before reporting Hidden.
         if (info.IsDuplicate)
         {
-            sequence.AppendInterval(0.5f);
+            sequence.AppendInterval(Mathf.Max(0f, duplicateHideDelay));
             sequence.AppendCallback(FinishHideAndSlidePiece);
         }
         else
         {
-            // The piece moves under slideOutTransform and, over 0.36 s, tweens to anchored
-            // position zero, its sprite's native size and no rotation. It then waits 0.25 s.
+            // The piece moves under slideOutTransform and, over slideDuration, tweens to anchored
+            // position zero, its sprite's native size and no rotation. It then waits slideHoldTime.
             SetPieceSlideOutParent();
 
-            const float slideDuration = 0.36f;
-            sequence.Append(pieceTransform.DOAnchorPos(Vector2.zero, slideDuration));
-            sequence.Join(pieceTransform.DOSizeDelta(pieceImage.GetNativeSize(), slideDuration));
-            sequence.Join(pieceTransform.DOLocalRotateQuaternion(Quaternion.identity, slideDuration));
-            sequence.AppendInterval(0.25f);
+            float duration = Mathf.Max(0f, slideDuration);
+            sequence.Append(pieceTransform.DOAnchorPos(Vector2.zero, duration));
+            sequence.Join(pieceTransform.DOSizeDelta(pieceImage.GetNativeSize(), duration));
+            sequence.Join(pieceTransform.DOLocalRotateQuaternion(Quaternion.identity, duration));
+            sequence.AppendInterval(Mathf.Max(0f, slideHoldTime));
             sequence.AppendCallback(FinishHideAndSlidePiece);
         }
     }
